The contract types carry more ceremony than they need. CompositeType hand-writes backing fields and full getters and setters for two plain values, while Employee and AddInfo in the same file use auto-properties. Employee declares its one extra known type through a method looked up by a string name, which only exists to return a one-element list. There is also a redundant using for the file's own namespace. The types should be simplified and made consistent. The data contracts, their default values for newly created objects and the accepted runtime type for Scores must stay exactly as they are today.

CompositeType keeps two private fields, boolValue and stringValue, with initializers of true and "Hello ". BoolValue and StringValue wrap them in getters and setters that only read and write the field. No validation or side effect sits in those accessors. The [DataMember] attributes sit on the properties, not on the fields, so the serializer already works through the property names. The fields exist only to hold the default values.

Employee and AddInfo sit a few lines further down and use auto-properties. So the file mixes two styles for the same kind of member, and the wordier one adds nothing. I want CompositeType to use auto-properties as well. Its defaults still need a home.

An auto-property initializer would do it, but it needs a newer compiler, and I would rather not depend on that for a WCF service project. A parameterless constructor that sets BoolValue to true and StringValue to "Hello " works in any C# version. It also keeps the behaviour the existing comment describes. DataContractSerializer builds objects without running field initializers, and it doesn't run constructors either. So a deserialized instance gets its values only from the message, exactly as now. The comment above the defaults says field initializers are not run. I will reword it to say constructors, so it stays true.

Here is the caller's view, with two example values. First, new CompositeType() gives BoolValue true and StringValue "Hello ", both before and after the change. Second, new CompositeType { BoolValue = false, StringValue = "a" } runs the constructor and then the object initializer. The result is false and "a", the same as today, where the field initializers run and the setters then overwrite them. The service checks composite.BoolValue and appends "Suffix" to StringValue. That only needs a readable and writable property, which the auto-properties still provide. The data member names stay BoolValue and StringValue, so the serialized XML and the WSDL don't change.

A message whose XML omits StringValue gives a deserialized object with StringValue null. That is true now, because no initializer runs, and it stays true because no constructor runs. I don't want to pretend the constructor fixes that case. The comment should keep saying plainly that the defaults apply only to instances created with new.

The second piece is [KnownType("KnowType")] on Employee. The string form makes the serializer look up a static method by name through reflection. The method comment warns that it must stay static, parameterless and return a type list, or things break at runtime. The method returns one fixed type, Dictionary<string,int>. The string-based form is for known types that have to be computed. Nothing here is computed, so [KnownType(typeof(Dictionary<string, int>))] states the same thing directly. The compiler checks it, and there is no name a rename could silently break.

The set of known types the serializer sees is the same single dictionary type. So emp.Scores can still be assigned a Dictionary<string,int> by the service, and it still round-trips to the client. The private KnowType method then has no purpose, since its only use was the string in the attribute. I remove it together with its warning comment. The header comment at the top of the file says the attribute points to a static method. That becomes false, so I rewrite that sentence to say the attribute names the dictionary type directly.

The last bit is the `using WcfService1;` line. The file is itself inside namespace WcfService1, so that directive imports nothing new. I drop it. System.Collections.Generic stays, since the typeof expression in the attribute now uses Dictionary. System.IO stays for Stream, and System.ServiceModel stays for the message contracts.

I leave FileMessageName and ResultMessage alone. Their public fields are what the service reads and writes, for example fmn.FileStream, fmn.FileName, result.isSuccessed and result.ErrorMessage. Turning them into properties would be a separate change. It would also touch message contract shaping that the upload path relies on, and this change has no reason to touch that.

For tests, the existing checks that GetDataUsingDataContract works with BoolValue false and StringValue "a" should keep passing unchanged. The same goes for the checks that the returned employee has Name "DK" and Address.City "SH". It would be worth adding two more assertions. One checks that a freshly constructed CompositeType still reports true and "Hello ". The other checks that an Employee whose Scores holds a Dictionary<string,int> survives a DataContractSerializer round trip. That second test pins down that the known type is still registered after the attribute changes form.

@@ -1,15 +1,14 @@
 /*
  * Defines the types that WCF serializes for the service operations. The data contracts carry
  * simple values, an employee with a nested address, and a score object. Because Employee.Scores is
- * typed as object, the KnownType attribute points to a static method that returns
- * Dictionary<string,int>, so the serializer accepts that runtime type. The two message contracts
+ * typed as object, the KnownType attribute names Dictionary<string,int> directly, so the
+ * serializer accepts that runtime type. The two message contracts
  * shape the streamed file upload request and its reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
-using WcfService1;
 using System.IO;
 
 namespace WcfService1
@@ -19,27 +18,22 @@
     {
         /// <summary>
         /// These defaults apply to instances created with new; DataContractSerializer does not run
-        /// field initializers when it deserializes.
+        /// constructors when it deserializes.
         /// </summary>
-        bool boolValue = true;
-        string stringValue = "Hello ";
-
-        [DataMember]
-        public bool BoolValue
+        public CompositeType()
         {
-            get { return boolValue; }
-            set { boolValue = value; }
+            BoolValue = true;
+            StringValue = "Hello ";
         }
 
         [DataMember]
-        public string StringValue
-        {
-            get { return stringValue; }
-            set { stringValue = value; }
-        }
+        public bool BoolValue { get; set; }
+
+        [DataMember]
+        public string StringValue { get; set; }
     }
 
-    [KnownType("KnowType")]
+    [KnownType(typeof(Dictionary<string, int>))]
     [DataContract]
     public class Employee
     {
@@ -51,17 +45,6 @@
         public AddInfo Address { get; set; }
         [DataMember]
         public object Scores { get; set; }
-        /// <summary>
-        /// The KnownType attribute calls this method by name, so it must stay static, parameterless
-        /// and return a type list.
-        /// </summary>
-        private static Type[] KnowType()
-        {
-            return new Type[]
-            {
-                 typeof(Dictionary<string,int>)
-            };
-        }
     }
     [DataContract]
     public class AddInfo
